The department combobox feed always returns every department the API gives for a board. A form where the user types part of a name has to download the whole list and narrow it in the browser. We want callers to be able to pass an optional typed phrase and get back only the departments whose display text contains every word of it, in any order and ignoring case. The extra "all", "not selected" and "selected" entries must still appear when requested, even if nothing matches. Cached answers for different phrases must not mix. Requests without a phrase keep today's result.

GetForCombobox takes three flags and a boardId, asks the API for the departments of that board, sorts them by Text and turns them into a list. Nothing in the signature lets a caller say what the user has typed, so a type-ahead field receives the same full list on every keystroke. The call to GetForComboBox passes only boardId, so the narrowing has to happen either in this action or further down in the API. I want it here, because the display text is already in hand at this point and the API contract can stay as it is.

The new input is an optional string called search, placed last and defaulting to null, so existing query strings and any positional C# call keep their meaning. I considered calling it text, but a Kendo combobox with server filtering probably sends its typed value under that name already. A page that does so today gets the full list, and reusing the name would quietly start filtering it. A separate name makes the narrowing something a page opts into.

For matching, a plain substring test on the whole phrase is the simplest choice, but it fails when the user remembers the words in another order or types two spaces. I split the phrase on whitespace, drop empty pieces and require each word to occur somewhere in Text. The comparison is OrdinalIgnoreCase, which folds Cyrillic as well as Latin letters and does not depend on the server culture. A null or blank phrase gives no words, and All over an empty array is true, so every item passes, including one with a null Text. Once there is a word to look for, an item with a null Text simply does not match.

Take a board with "Sales North", "Sales South" and "Warehouse". A request with search set to "north sales" returns all three under the present lines, because the value is ignored. Under the new lines the words are "north" and "sales", and only "Sales North" contains both, so the list has one department. With no search value, both versions give the three names in the same order, since the filter sits before the same OrderBy.

The response cache needs attention too. VaryByQueryKeys lists withAll, needNull, needNotNull and boardId, and a key missing from that list does not separate entries in server-side response caching. If search stayed out, the answer for "north" could be served for "south" for up to 60 seconds. It therefore joins the list, and the summary that speaks of four query values becomes five. The cost is one short-lived entry per distinct phrase, which I accept given the 60 second duration.

The extra entries are choices in their own right and not departments, so I leave them governed by their flags and outside the filter. That exposes an edge: the "Не выбрано" entry is added with a fixed 1, which is probably an insert position. With withAll off and a phrase like "xyz" that matches nothing, the list is empty and position 1 lies past its end. An empty board could already hit this, but a search makes it ordinary. I pass 0 when the count is exactly 0 and keep 1 otherwise, including when the list is null, so "xyz" with needNull yields a list holding just that entry. How AddItem treats an out-of-range position still has to be checked, but 0 is the right place in an empty list either way.

The splitting and the word test go into two small private static methods. The phrase is then split once per request, not once per item, and the query in the action stays readable. The null-conditional on Data still covers the whole chain, so a missing list remains null as it is now.

Tests should pin down word order and case, a blank phrase returning everything in sorted order, and an unmatched phrase with needNull both with and without withAll. One more check should send two different phrases in quick succession with response caching enabled and confirm that each gets its own answer.

@@ -1,6 +1,7 @@
 /*
- * Serves departments: a role-checked list page, an edit page, Kendo grid data, a combobox feed,
- * and create, copy, update and delete actions over the API client. Create and Update go through
+ * Serves departments: a role-checked list page, an edit page, Kendo grid data, a combobox feed
+ * with an optional search by display text, and create, copy, update and delete actions over the
+ * API client. Create and Update go through
  * ProceedModel, which saves and then invalidates the injected cache. New saves the same way but
  * leaves the cache alone. Delete returns the whole API response. DeleteDep returns only the
  * boolean when the delete succeeds.
@@ -37,23 +38,31 @@
 
         /// <summary>
         /// Any cache may keep this response for 60 seconds, with one entry per combination of the
-        /// four query values. A department saved in the meantime can therefore take up to a minute
+        /// five query values. A department saved in the meantime can therefore take up to a minute
         /// to appear here.
         /// </summary>
+        /// <param name="search">
+        /// Optional typed phrase. Only departments whose display text contains every word of it
+        /// are returned; the extra items depend on their own flags alone.
+        /// </param>
         [ResponseCache(
             Duration = 60,
             Location = ResponseCacheLocation.Any,
-            VaryByQueryKeys = new[] { "withAll", "needNull", "needNotNull", "boardId" })]
+            VaryByQueryKeys = new[] { "withAll", "needNull", "needNotNull", "boardId", "search" })]
         public async Task<IActionResult> GetForCombobox(
             bool withAll = false,
             bool needNull = false,
             bool needNotNull = false,
-            string boardId = null)
-        {
-            // Items are sorted by display text before any extra items are added, so the extras
-            // take no part in the sort.
+            string boardId = null,
+            string search = null)
+        {
+            var searchWords = SplitSearch(search);
+
+            // Items are filtered and sorted by display text before any extra items are added, so
+            // the extras take no part in the search or the sort.
             var result = (await ApiService.Department().GetForComboBox(boardId))
-                .Data?.OrderBy(e => e.Text)
+                .Data?.Where(e => MatchesSearch(e.Text, searchWords))
+                .OrderBy(e => e.Text)
                 .ToList();
 
             if (withAll)
@@ -63,7 +72,9 @@
 
             if (needNull)
             {
-                result.AddItem("Name", "Не выбрано", DictionaryValue.NoneValue, 1);
+                // A search can leave the list empty, and then position 1 would lie past its end.
+                var position = result?.Count == 0 ? 0 : 1;
+                result.AddItem("Name", "Не выбрано", DictionaryValue.NoneValue, position);
             }
 
             if (needNotNull)
@@ -74,6 +85,25 @@
             }
 
             return Json(result);
+        }
+
+        /// <summary>
+        /// Splits the typed phrase on whitespace. A null or blank phrase gives no words.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            return (search ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case. With no words
+        /// every text matches.
+        /// </summary>
+        private static bool MatchesSearch(string text, string[] words)
+        {
+            return words.All(word =>
+                text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<IActionResult> GetDepartments([DataSourceRequest] DataSourceRequest request, DepartmentFilterDto filters)
